When the transaction's failure handling deletes some of the newly placed panels during commit, the command still selects their stale ids and counts them as built. The selection and the success message should cover only panels that actually exist after the commit.

After `tx.Commit()` returns Committed, the command hands the first 100 entries of `roots` to `ui.Selection.SetElementIds` and builds the success text from `roots.Count`. `roots` is the list `ShellBuilder.PlacePanels` returned before the commit. Commit runs Revit's failure processing, and that can resolve warnings or errors by deleting elements. An id in `roots` can therefore point at nothing once the transaction is closed. Today those ids go straight into the selection call, which probably rejects ids with no element. The exception then lands in the general catch, which writes a failure report and returns Cancelled even though the panels were committed. If the call tolerates the ids, the message still overstates how many panels exist.

I want to filter `roots` down to ids for which `doc.GetElement` still returns an element. I then use that filtered list for both the selection and the count. I considered wrapping the post-commit calls in their own try, but that would only hide the symptom and still report a wrong count. Filtering keeps the existing flow and error handling unchanged and makes both outputs honest. `doc.GetElement` is already used in this method, and `Where` comes from the LINQ import already present, so no new dependency is needed.

For example, if `PlacePanels` returns 40 roots and failure processing removes 3, the current code passes all 40 ids to the selection and either fails into the report path or announces 40 built. The new lines select the 37 surviving ids and announce 37. With 250 roots and none deleted, nothing changes: 100 are selected and the message says 250. If every root is removed, the selection is cleared and the message reports 0. The limit of 100 and the rule that the count covers all surviving roots stay as they are.

The comment above the selection and the file header both describe what gets selected and counted, so I reword them to say the roots are the ones that still exist after the commit. A test should delete some returned ids during commit and check both the selection contents and the number in the message.

@@ -2,9 +2,9 @@
  * Runs the panel command: after the licence checks it reuses tile settings from the first selected
  * element that carries them, or else asks the user to pick a face. It then shows the pattern
  * dialog over that face mapping. Once the dialog is accepted, it places the panels inside a single
- * manual transaction, selects up to 100 of the created roots and reports how many were built. A
- * Revit cancellation ends as Cancelled, while any other exception writes a failure report and
- * shows its message.
+ * manual transaction, selects up to 100 of the created roots that still exist after the commit
+ * and reports how many of those were built. A Revit cancellation ends as Cancelled, while any
+ * other exception writes a failure report and shows its message.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -60,11 +60,14 @@
                     // general catch reports it instead of the success message.
                     if (tx.Commit() != TransactionStatus.Committed)
                         throw new InvalidOperationException(Messages.OperationFailed);
-                    // Only the first 100 roots are selected; the count in the message still covers
-                    // all of them.
-                    ui.Selection.SetElementIds(roots.Take(100).ToList());
+                    // Failure handling during the commit can delete some of the new panels, so
+                    // only roots that still resolve to an element are selected and counted.
+                    var built = roots.Where(id => doc.GetElement(id) != null).ToList();
+                    // Only the first 100 surviving roots are selected; the count in the message
+                    // still covers all of them.
+                    ui.Selection.SetElementIds(built.Take(100).ToList());
                     TaskDialog.Show(Messages.CommandName,
-                        Messages.Built1 + roots.Count.ToString(Messages.CountFormat) + Messages.Built2);
+                        Messages.Built1 + built.Count.ToString(Messages.CountFormat) + Messages.Built2);
                     return Result.Succeeded;
                 }
                 catch (Autodesk.Revit.Exceptions.OperationCanceledException) { return Result.Cancelled; }
